Lists of child couple containers can't be brought into station order reliably. The only text a stationed container offers puts the station in a six-character field, so from 1000.00 upwards the columns shift. Sorting those texts then puts 1000.00 ahead of 200.00. Containers without a station show just their description and line up with nothing.

We need a way to get a mixed set of containers in numeric station order, with those without a station at the end, and matching lines whose descriptions all start in the same column. The text of a single container must stay exactly as it is.

A stationed container presents itself through ToString, which puts the result of formatedStation in brackets and appends the description. formatedStation formats the number with two decimals and pads it on the left to six characters. A plain container returns only its description. Each of these texts is fine alone; the trouble starts when several of them stand below each other.

The fixed width of six is the cause. It covers values up to 999.99, because "999.99" is exactly six characters long. From 1000 on, the formatted number has at least seven characters and PadLeft does nothing, so the closing bracket and the description move one or more places to the right. A negative station such as -120 gives "-120.00", which is also seven characters, and breaks the column in the same way.

The padding also looks as if it were meant to make the text sortable, and up to 999.99 it does that for non-negative values. Take three containers with stations 1000, 200 and 99.5 and descriptions c, b and a. With a point as decimal separator, the present texts are "(1000.00) c", "(200.00) b" and "( 99.50) a". Compared character by character, the blank in the last one puts it first, which is right, but then "1" comes before "2" and 1000.00 lands ahead of 200.00. The number has to decide the order, not its text.

The obvious small fix is to raise the six to eight or ten. I reject it for two reasons. It changes the text of every stationed container whose number is shorter than the new width, and anything that shows or compares that text today would get a different string. It also only moves the limit to a larger number. The right width depends on the set being shown, so it has to be worked out from the set.

That leads to two separate questions a container must be able to answer: which station it sorts by, and how many characters its station needs. The class family already has a pattern for this, where the base class offers a virtual method and the stationed class overrides it, as CreateContainer does. I follow it with GetListingStation, GetStationWidth and GetListingText. The base answers null, 0 and the description; the stationed class answers with its own number, its own length and the bracketed form.

I return a nullable number for the station instead of using 0 as a marker for "none". Zero is a valid position, so a container at station 0 must sort among the stationed ones and show "  0.00". A station that somebody never fills in is probably 0 as well and will then be listed at the front. The number alone cannot tell those two cases apart, and I do not try to.

The work on a whole set goes into a small static class, DA11_childCoupleListing, with SortByStation and FormatLines. I keep them apart because a list control needs both the containers and the texts: the caller sorts first, keeps the sorted containers, and formats them afterwards. FormatLines keeps the order it is given, so line n always belongs to container n and a selected line leads back to its object. If it sorted silently, that link would be lost.

For the same three containers the new result is 99.5, 200, 1000. The widths are 6, 6 and 7, so the common width is 7 and the lines read "(  99.50) a", "( 200.00) b" and "(1000.00) c". If a plain container with description d joins them, it comes last. Its line starts with ten blanks, seven for the station and three for the two brackets and the space, so the d stands under the other descriptions.

The sort has to be stable. Several objects can share a station, and the order in which the caller holds them is the only sensible tie-breaker I have; the same goes for all the containers without a station. List.Sort gives no such promise, while OrderBy and ThenBy do, which is why I bring in System.Linq. The first key separates stationed from plain containers, because a null compared directly would sort to the front. The input sequence itself is not reordered; the caller gets a new list.

The single text must not move. I let the stationed ToString call GetListingText with the container's own width, so the bracketed form exists in one place only. That width is the length of formatedStation without arguments, which is never below six. For 3.5 it is 6 and the text is "(  3.50) " plus the description, as now; for 1000 it is 7 and the text is "(1000.00) " plus the description, also as now. The parameterless formatedStation stays and passes on the six.

A consequence of that minimum is that a set of stationed containers that all fit into six characters gets exactly the lines their ToString gives. Only sets with a longer value, or with plain containers among stationed ones, look different from today's single texts. A set with no station at all has width 0, and then every line is the bare description without leading blanks. An empty set gives an empty list of lines, since the width search simply finds nothing.

There is at least one further subclass of the stationed container, KM_childCoupleLinkContainer, which overrides CreateContainer. It inherits the new answers and needs no change to compile. If it also has its own ToString, its listing lines would still follow the inherited form, and it would want its own GetListingText; that still has to be checked. Code that builds a plain container and sets its Description is not affected, because the base ToString is left alone.

The listing uses the same number format as before, so the decimal separator follows the current culture, and all lines of one call normally agree. The alignment counts characters, so it only shows properly in a fixed-width font, as the present padding does. I leave the export flag out of it: a listing shows what it is handed, and a caller who wants only exported containers can filter beforehand. Nothing that is serialized is touched.

A test should pin down the four-container example above, both order and exact lines, under a fixed culture. It should also check that two containers at the same station keep their given order, that a negative station sorts before 0, that a set of plain containers gives bare descriptions, and that an empty set gives no lines. Finally it should compare ToString for 3.5, 999.99 and 1000 against the literal texts of today, because that is the promise most easily broken by a later change to the width.

@@ -4,11 +4,15 @@
  * data, then the base data. Copies are made through CreateContainer, a factory method that
  * subclasses override, so base CreateCopy yields an instance of the right runtime type. The
  * subclass then fills in its own fields. The export flag is not serialized.
+ * DA11_childCoupleListing puts a set of containers into station order and formats them as lines
+ * with a common station width; each container supplies its own part through virtual methods.
  */
 using solsaBex;
 using telsaLor;
 using caldero;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace callator
 {
@@ -72,6 +76,33 @@
         }
 
         /// <summary>
+        /// The station a listing sorts by, or null for a container that has none. Null is not the
+        /// same as 0, which is a valid station.
+        /// </summary>
+        public virtual double? GetListingStation()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Number of characters the formatted station needs, 0 for a container without a station.
+        /// </summary>
+        public virtual int GetStationWidth()
+        {
+            return 0;
+        }
+        /// <summary>
+        /// The line for a listing whose stations are stationWidth characters wide. A width of 0
+        /// means that no container in the listing has a station.
+        /// </summary>
+        public virtual string GetListingText(int stationWidth)
+        {
+            if (stationWidth == 0)
+                return description;
+            // Blanks stand in for the station, its two brackets and the space behind them.
+            return new string(' ', stationWidth + 3) + description;
+        }
+
+        /// <summary>
         /// The order is version, then link, then description; whatever reads this data back depends
         /// on that order.
         /// </summary>
@@ -122,12 +153,36 @@
         /// </summary>
         public string formatedStation()
         {
-            return string.Format("{0:0.00}", station).PadLeft(6, ' ');
+            return formatedStation(6);
+        }
+        /// <summary>
+        /// Same format, padded to the given width. A station that needs more characters is not cut
+        /// off.
+        /// </summary>
+        public string formatedStation(int width)
+        {
+            return string.Format("{0:0.00}", station).PadLeft(width, ' ');
         }
 
         public override string ToString()
         {
-            return "(" + formatedStation() + ") " + description;
+            return GetListingText(GetStationWidth());
+        }
+
+        public override double? GetListingStation()
+        {
+            return station;
+        }
+        /// <summary>
+        /// Never less than six, because formatedStation pads shorter stations.
+        /// </summary>
+        public override int GetStationWidth()
+        {
+            return formatedStation().Length;
+        }
+        public override string GetListingText(int stationWidth)
+        {
+            return "(" + formatedStation(stationWidth) + ") " + description;
         }
 
         /// <summary>
@@ -153,4 +208,43 @@
             return new DA11_stationedChildCoupleContainer();
         }
     }
+
+    /// <summary>
+    /// Prepares a set of containers, with or without stations, for display below each other.
+    /// </summary>
+    public static class DA11_childCoupleListing
+    {
+        /// <summary>
+        /// Returns a new list in ascending station order, followed by the containers without a
+        /// station. Containers with equal stations, and those without one, keep their given order.
+        /// </summary>
+        public static List<DA11_childCoupleContainer> SortByStation(IEnumerable<DA11_childCoupleContainer> containers)
+        {
+            // The first key is needed because null would otherwise sort before every station.
+            return containers
+                .OrderBy(container => container.GetListingStation().HasValue ? 0 : 1)
+                .ThenBy(container => container.GetListingStation())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one line per container in the given order, so a line and its container share the
+        /// same index. The widest station sets the width for all lines.
+        /// </summary>
+        public static List<string> FormatLines(IList<DA11_childCoupleContainer> containers)
+        {
+            int stationWidth = 0;
+            foreach (DA11_childCoupleContainer container in containers)
+            {
+                int width = container.GetStationWidth();
+                if (width > stationWidth)
+                    stationWidth = width;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (DA11_childCoupleContainer container in containers)
+                lines.Add(container.GetListingText(stationWidth));
+            return lines;
+        }
+    }
 }
